Once the user changes a coin cell or power control setting, the panel has no way back. Clicking the checkbox again or scrolling back still leaves the setting marked as pending: it stays red and the UPDATE button stays visible. The model already holds the edited byte, so the host cannot tell it apart from what the device holds. Reloading from the device refreshes the controls, but the pending marks remain.

The host should be able to call Discard_Changes to throw away every pending edit. Afterwards the panel should show the settings last loaded from the device, with nothing marked as pending.

Today every user edit on the coin cell and power control panels goes straight into the MISC model through the single-field properties. The click and scroll handlers then OR one bit into Update_Register, and its setter paints the matching control red and shows btnUpdate. Nothing remembers the byte that was in the model before the edit. The Update_Register comment says it directly: no code in the control clears the bits, and writing 0 only recolours the controls and hides UPDATE. Once a user has touched a setting, the only states on offer are "send it" or "leave it pending forever".

The register setters already do the hard part of a revert. Coin_Cell_Control and Power_Control take a whole byte and rebuild every checkbox, label and scroll bar from the fields the model reports. All eight Update_Register bits belong to fields of those two registers. So two remembered bytes are enough to cover every tracked edit. I want to keep the coin cell and power control bytes as last loaded, and add a public Discard_Changes method. It pushes those two bytes back through the register setters and then sets Update_Register to 0, which turns every control black and hides UPDATE.

I considered cloning the whole MISC model, but that is an external type and I would be guessing at its copy semantics. Two private bytes are enough and stay inside this control. Asking the host to re-read the device would also work, but the control never talks to the bus itself. It would need another event and extra bus traffic, and it still would not clear the pending bits. Per-field undo would mean eight separate snapshots for no gain, because the register setters already rebuild everything at once.

Where the remembered bytes come from matters. Register_Write is the path the host uses to load device values; the marshal code calls it with each register and its data. So the coin cell and power control cases in Register_Write record Data as well as applying it. Before any load, the constructor seeds both bytes from the freshly built model. That way a discard on an untouched panel puts back whatever the model started with, rather than an arbitrary zero.

The second source is the moment pending changes are resolved. The host reads Update_Register when it builds its update, checking bit 32 for example, and probably clears it after sending. At that point the model holds exactly what was written to the device, so that byte should become the new restore point. I put this in the Update_Register setter: when the value is 0, it records MISC.CoinCell_Control_Register and MISC.Power_Control_Register next to hiding the button. The handlers only ever use |= with a non-zero constant, so an edit never reaches that branch. Discard_Changes sets 0 only after restoring, so it re-records the same bytes it just put back.

Take a small case. The host loads the power control register through Register_Write(0x1B, data), and the user then clicks the LDO checkbox. Under the present lines the model's LDO_SCP_Enable flips, Update_Register becomes 0x04, chbxLDOshorts turns red and UPDATE appears. Register_Read(0x1B) now returns the edited byte, and clicking the box back restores the bit but leaves 0x04 and the red text. Under the new lines Discard_Changes sets Power_Control back to data, which rebuilds all eight power control controls. Update_Register becomes 0, so the checkbox is black again, UPDATE hides, and Register_Read(0x1B) returns data.

A second case mixes both registers. After a charge voltage scroll and a standby delay scroll, Update_Register is 0x02 | 0x10 = 0x12. Discard_Changes restores both bytes, so hsbChargeVoltage and hsbStandbyDelay move back to the positions the loaded bytes give, and both labels go black. If the host had instead cleared the register after sending, a later discard keeps the sent values, because that clear recorded them.

Edge cases: calling Discard_Changes with nothing pending just reapplies the same bytes and writes 0, which is harmless. The restored bytes have already passed through the same setters once, when they were loaded or when the user edited them. So the Array.IndexOf lookups that drive the scroll bars find their entries again, and no scroll bar gets -1. The MEM bytes and the identification registers are outside this. The MEM boxes have their own read and write buttons and set no Update_Register bit, and the identification bytes are never edited. A device reload while edits are pending still leaves the pending bits set, as today, but the restore point now follows the reload.

Besides the fields, the constructor, Register_Write and the new method, the Update_Register summary needs rewording. It currently says nothing in the control clears the register, which stops being true. It should explain that writing 0 also records the restore point. The btnUpdate_Click summary still holds, since sending and clearing stay with the subscriber. Existing callers are unaffected. Register_Write and Register_Read keep the same signatures and results, and Update_Register reads and writes as before.

A test should build the panel and load 0x1A and 0x1B through Register_Write. It then changes Charge_Enable and ORs 0x01 into Update_Register, calls Discard_Changes, and asserts that Coin_Cell_Control equals the loaded byte and Update_Register is 0. A second case should set Update_Register to 0 after an edit, then discard, and check that the edited byte survives.

@@ -32,6 +32,12 @@
         /// </summary>
         private byte _MISC_UPDATE_REG = 0;
         /// <summary>
+        /// Coin cell and power control bytes as last loaded from the device or last resolved by
+        /// clearing Update_Register; Discard_Changes puts these back.
+        /// </summary>
+        private byte _LOADED_COINCELL_CONTROL = 0;
+        private byte _LOADED_POWER_CONTROL = 0;
+        /// <summary>
         /// One bit per editable setting, eight in all, so the byte has no spare bits; each click or
         /// scroll handler ORs in exactly one of these.
         /// </summary>
@@ -95,6 +101,9 @@
             // below writes to them.
             InitializeComponent();
             MISC = new MISC_FUNC_REGS();
+            // Until a register is loaded, the model's starting bytes are what a discard returns to.
+            _LOADED_COINCELL_CONTROL = MISC.CoinCell_Control_Register;
+            _LOADED_POWER_CONTROL = MISC.Power_Control_Register;
 
             // These colors override the ones set in the designer.
             Panel_Color = Color.Gainsboro;
@@ -497,8 +506,10 @@
         /// Getter and setter together let the handlers use |=, which reads the current bits, adds
         /// one and writes back, so the whole display is repainted on every change. Example: an LDO
         /// click and then a standby delay scroll give 0x04 | 0x10 = 0x14, so those two controls
-        /// turn red and the rest stay black. No shown code clears it; writing 0 turns every control
-        /// black and hides UPDATE.
+        /// turn red and the rest stay black. Discard_Changes clears it after restoring the loaded
+        /// bytes; otherwise the host clears it once the pending registers are sent. Writing 0 turns
+        /// every control black, hides UPDATE and records the current coin cell and power control
+        /// bytes as the state Discard_Changes returns to.
         /// </summary>
         public byte Update_Register
         {
@@ -546,9 +557,15 @@
                 else
                     chbxAutoRestart.ForeColor = Color.Black;
 
-                // The UPDATE button is visible exactly while at least one change is pending.
+                // The UPDATE button is visible exactly while at least one change is pending. With
+                // nothing pending the model matches the device, so its coin cell and power control
+                // bytes become the state that Discard_Changes returns to.
                 if (_MISC_UPDATE_REG == 0)
-                { btnUpdate.Visible = false; }
+                {
+                    btnUpdate.Visible = false;
+                    _LOADED_COINCELL_CONTROL = MISC.CoinCell_Control_Register;
+                    _LOADED_POWER_CONTROL = MISC.Power_Control_Register;
+                }
                 else
                 { btnUpdate.Visible = true; }
             }
@@ -576,9 +593,12 @@
                     break;
                 case VR5100_COINCELL_CONTROL_REGADDR:
                     Coin_Cell_Control = Data;
+                    // A byte loaded from the device becomes the state that Discard_Changes restores.
+                    _LOADED_COINCELL_CONTROL = Data;
                     break;
                 case VR5100_POWER_CONTROL_REGADDR:
                     Power_Control = Data;
+                    _LOADED_POWER_CONTROL = Data;
                     break;
                 case VR5100_MEMA_REGADDR:
                     MEMA = Data;
@@ -636,6 +656,16 @@
             }
             return result;
         }
+        public void Discard_Changes()
+        {
+            // Throws away every pending edit: the register setters rebuild all coin cell and power
+            // control checkboxes, labels and scroll bars from the loaded bytes, then clearing
+            // Update_Register turns the controls black and hides UPDATE. The MEM and identification
+            // registers are not tracked by Update_Register and are left as they are.
+            Coin_Cell_Control = _LOADED_COINCELL_CONTROL;
+            Power_Control = _LOADED_POWER_CONTROL;
+            Update_Register = 0;
+        }
         #endregion
 
         #region Utilities
